Flat files often end with total or control lines, and the folder import has no way to leave them out. A caller can say where the header sits, where data starts and how many rows to load, but the closing lines always come back as ordinary data. Please let callers of ChargerDossierPlat state how many records at the end of each file are to be ignored. Count a multi-line quoted record as one, never drop the header, and leave ignored records out of the row cap. Callers that do not ask for this must get the same rows as today.

ChargerDossierPlat already lets a caller describe the top of a file through noLigneEntete and noPremiereLigneImportation, and limit the total through nbLignesACharger. Nothing describes the bottom. In the per-file reader, a record goes back to the caller as soon as curseurLigne has reached noPremiereLigneImportation and the record is not the header, so a closing total line is treated exactly like the rows above it.

The row cap does not help with this. It counts rows over all the files together and includes the header, so to use it against a footer the caller would have to know the exact length of the file beforehand. With two files it cannot work at all, because the footer of the first one lies in the middle of the combined output.

A small example shows it. Take a file with the lines Nom;Montant, then A;10, B;20 and Total;30, with the header on line 1, data from line 2 and no cap. Today the result has four rows: the header, A, B and Total. The total looks like a third person with an amount of 30, and anything that sums the column gets 60 instead of 30.

I want one more number, nbLignesPiedPage, that says how many records to ignore at the end of each file. I put it last on ChargerDossierPlat with a default of 0. The text-processing class in the BI engine calls this method, and its call keeps compiling and keeps its result without being touched. That class will probably want to expose the setting later, but that is separate work.

I prefer an optional parameter to a second public method. The list is already eleven parameters long, and repeating it only to pass a zero would leave two lists to keep in step. The price is that assemblies compiled against the old signature need a rebuild, which I accept because this looks like one program built together.

The harder question is where to drop the records. Trimming the finished list in ChargerDossierPlat looks simple, since everything is brought into memory there with ToList, but by then the file boundaries are gone and only the last file could be trimmed. It would also come after the cap, so the footer would use up part of the caller's allowance. The right place is the reader that handles a single file, because it alone knows when that file ends.

That reader is a forward-only iterator and does not know the number of records in advance. I could read each file twice, once to count, but that doubles the parsing of every record and needs another rewind. Instead I hold back data records in a queue. Each new record goes in, and once the queue holds more than nbLignesPiedPage records the oldest one comes out. When the file ends, whatever is still waiting is the footer, and it is simply never returned.

With the default of 0 the queue lets everything through. A record goes in, the count is 1, which is greater than 0, and the same record is returned before the next one is read. Order and content stay as they are. A negative value behaves the same way, because the comparison only happens after something has been put in the queue, so there is no risk of taking from an empty one. That agrees with nbLignesACharger, where 0 or less also switches the option off.

Going through the example with nbLignesPiedPage at 1: the header is returned at once. A;10 is put in the queue and waits, since 1 is not greater than 1. B;20 brings the count to 2, so A comes out. Total;30 lets B out and stays behind. The result is the header, A and B, and the column sums to 30.

Now add a second file with Nom;Montant, C;5 and Total;5. Today the two files give six rows, with a total after B and another after C. With a footer of 1 they give the header, A, B and C, since each file has its own queue and the repeated header is still skipped. With a cap of 4, the present code stops at Total;30 and never reaches C, while the new code returns the header and all three real rows. The cap and ajouterColonne only see records that come out of the reader, so ignored records neither count nor receive extra columns.

The header needs some care. It does not go through the queue, so a file that holds only a header keeps it even when a footer of 2 is requested. There is one odd configuration, in which noPremiereLigneImportation lies before the header and data records may already be waiting when the header arrives. I release them first. A footer comes after the header, so those records cannot belong to it, and releasing them keeps the order that rows have today.

Records are counted the way curseurLigne counts them, so a quoted cell spread over three physical lines is one footer record. A blank line at the end is read as a record too, and the caller has to include it in the number. If the file has fewer data records than the footer size, no data comes back from it. Footer records are still parsed, so a badly closed quote in one of them still becomes an error result. With a cap, the reader also looks a few records further ahead than before, but only when a footer is requested.

Both private methods have to carry the new value, and I lay their parameters out one per line, as the public method does, because one more on those very long lines would make them harder still to read. The comments need to follow as well: the public summary should explain the unit and the per-file rule, the private ones should mention the cap and the queue, and the description at the top of the file should list the option.

A test should pin down the single file with a footer of 0 and of 1, the pair of files with and without a cap of 4, a footer larger than the number of data rows with the header surviving, and a last record whose quoted cell covers several lines. A case with the data start placed before the header is also worth having, since it is the only one that exercises the release of waiting records. A plain call without the new argument should be compared with one passing 0, to hold the promise made to present callers.

@@ -1,6 +1,7 @@
 /*
  * Reads delimited flat text files into lists of cells. It extracts a header line, streams rows
- * from one or more files with header and first-line offsets and an optional row cap, and rejoins
+ * from one or more files with header and first-line offsets, an optional number of footer records
+ * to ignore at the end of each file and an optional row cap, and rejoins
  * quoted cells that span several physical lines. Splitting lines into cells and adding columns are
  * left to caller delegates. ChargerFichierPlat builds a DonneesTableEnumerable with padded default
  * headers. Methods that open a reader register the code-page provider first, so legacy encodings
@@ -144,6 +145,10 @@
         /// noLigneEntete and noPremiereLigneImportation are one-based. ToList forces all reading
         /// inside the try, so a malformed quoted cell or an I/O error comes back as an error result
         /// instead of surfacing during later enumeration.
+        /// nbLignesPiedPage is the number of records to ignore at the end of each file, such as
+        /// total or control lines; 0 or less ignores none. It counts logical records, so a quoted
+        /// cell spanning several physical lines counts once and a blank line counts too. The
+        /// header is never ignored, and ignored records do not count toward nbLignesACharger.
         /// </summary>
         public static RetourAvecErreur<IEnumerable<List<string>>> ChargerDossierPlat(IEnumerable<RetourAvecErreurDisposable<MyDisposable<Stream>>> stream,
             bool hasEntete,
@@ -155,11 +160,25 @@
             char delimiteurTexte,
             char caractereEchapement,
             EnumEncodage encodage,
-            int nbLignesACharger)
+            int nbLignesACharger,
+            int nbLignesPiedPage = 0)
         {
             try
             {
-                return RetourAvecErreurHelper.Create((IEnumerable<List<string>>)charger(stream, hasEntete, noLigneEntete, noPremiereLigneImportation, ajouterColonne, decouperColonne, separateurTexte, delimiteurTexte, caractereEchapement, encodage, nbLignesACharger).ToList());
+                var lignes = charger(stream,
+                    hasEntete,
+                    noLigneEntete,
+                    noPremiereLigneImportation,
+                    ajouterColonne,
+                    decouperColonne,
+                    separateurTexte,
+                    delimiteurTexte,
+                    caractereEchapement,
+                    encodage,
+                    nbLignesACharger,
+                    nbLignesPiedPage).ToList();
+
+                return RetourAvecErreurHelper.Create((IEnumerable<List<string>>)lignes);
             }
             catch (Exception ex)
             {
@@ -170,9 +189,22 @@
         /// <summary>
         /// Streams with a null element are skipped and do not count as the first file. Only the
         /// first file supplies a header line. nbLignesACharger of 0 or less means no cap; otherwise
-        /// the header counts too, so a cap of 3 gives the header and two data rows.
-        /// </summary>
-        private static IEnumerable<List<string>> charger(IEnumerable<RetourAvecErreurDisposable<MyDisposable<Stream>>> stream, bool hasEntete, int noLigneEntete, int noPremiereLigneImportation, Func<List<string>, string, bool, List<string>> ajouterColonne, Func<string, List<string>> decouperColonne, string separateurTexte, char delimiteurTexte, char caractereEchapement, EnumEncodage encodage, int nbLignesACharger)
+        /// the header counts too, so a cap of 3 gives the header and two data rows. The footer is
+        /// removed file by file before the cap is applied, so its records neither count nor reach
+        /// ajouterColonne.
+        /// </summary>
+        private static IEnumerable<List<string>> charger(IEnumerable<RetourAvecErreurDisposable<MyDisposable<Stream>>> stream,
+            bool hasEntete,
+            int noLigneEntete,
+            int noPremiereLigneImportation,
+            Func<List<string>, string, bool, List<string>> ajouterColonne,
+            Func<string, List<string>> decouperColonne,
+            string separateurTexte,
+            char delimiteurTexte,
+            char caractereEchapement,
+            EnumEncodage encodage,
+            int nbLignesACharger,
+            int nbLignesPiedPage)
         {
             EnregistrerCodePage();
             var isPremierFichier = true;
@@ -191,7 +223,17 @@
                     using var fileReader = new StreamReader(item.Element.Element, EnumEncodageHelper.GetEncoding(encodage), detectEncodingFromByteOrderMarks: true);
 
                     var isEntete = hasEntete && isPremierFichier;
-                    foreach (var ligne in charger(fileReader, hasEntete, noLigneEntete - 1, noPremiereLigneImportation - 1, isPremierFichier, separateurTexte, delimiteurTexte, caractereEchapement, decouperColonne))
+                    var lignes = charger(fileReader,
+                        hasEntete,
+                        noLigneEntete - 1,
+                        noPremiereLigneImportation - 1,
+                        isPremierFichier,
+                        separateurTexte,
+                        delimiteurTexte,
+                        caractereEchapement,
+                        decouperColonne,
+                        nbLignesPiedPage);
+                    foreach (var ligne in lignes)
                     {
                         yield return ajouterColonne(ligne, filePath, isEntete);
                         isEntete = false;
@@ -209,10 +251,22 @@
         /// <summary>
         /// Indices are zero-based and count logical records, so a quoted cell spanning three
         /// physical lines advances curseurLigne by one. The header index is never returned as data,
-        /// even when it is at or after noPremiereLigneImportation.
-        /// </summary>
-        private static IEnumerable<List<string>> charger(StreamReader fileReader, bool hasEntete, int noLigneEntete, int noPremiereLigneImportation, bool isPremierFichier, string separateurTexte, char delimiteurTexte, char caractereEchapement, Func<string, List<string>> decouperColonne)
-        {
+        /// even when it is at or after noPremiereLigneImportation. The length of the file is not
+        /// known in advance, so data records wait in a queue until nbLignesPiedPage others follow
+        /// them; those still waiting at the end of the file are the footer and are not returned.
+        /// </summary>
+        private static IEnumerable<List<string>> charger(StreamReader fileReader,
+            bool hasEntete,
+            int noLigneEntete,
+            int noPremiereLigneImportation,
+            bool isPremierFichier,
+            string separateurTexte,
+            char delimiteurTexte,
+            char caractereEchapement,
+            Func<string, List<string>> decouperColonne,
+            int nbLignesPiedPage)
+        {
+            var lignesEnAttente = new Queue<List<string>>();
             var curseurLigne = 0;
             while (!fileReader.EndOfStream)
             {
@@ -223,6 +277,12 @@
                 }
                 if (hasEntete && curseurLigne == noLigneEntete)
                 {
+                    // The footer comes after the header, so records waiting here are data. They are
+                    // released first to keep the order of the file.
+                    while (lignesEnAttente.Count > 0)
+                    {
+                        yield return lignesEnAttente.Dequeue();
+                    }
                     if (isPremierFichier)
                     {
                         yield return ligne;
@@ -230,7 +290,12 @@
                 }
                 else if (curseurLigne >= noPremiereLigneImportation)
                 {
-                    yield return ligne;
+                    // Without a footer, the record leaves the queue as soon as it enters.
+                    lignesEnAttente.Enqueue(ligne);
+                    if (lignesEnAttente.Count > nbLignesPiedPage)
+                    {
+                        yield return lignesEnAttente.Dequeue();
+                    }
                 }
                 curseurLigne++;
             }
